The test for the waves-end and dialog-end walks checks less than its comments claim. The 0.5 s delay after the waves end is never checked. The first facing check could pass without the arrival listener firing, because the actor's facing is not reset beforehand. The dialog walk is judged only by where it ends. The test should pin down the delay, a listener-driven turn and an actual walk back.

The test sets up a `MoveActorWaveEnd` with `delay = 0.5f` and a stop trigger near z 5. It idles for 0.5 s, broadcasts "EnemyWavesEnd", runs 4 s in one go, and then checks that the command is none, that the actor stopped between z 3.5 and 5, and that `forward.x` is 1. The header comment says the waves end moves the actor "after a delay". Nothing samples the actor inside that delay. A `MoveActorWaveEnd` that ignored `delay` and set off at once would still stop at the trigger and pass.

The facing check after the halt has a second gap. The dialog step resets `louis.transform.forward` to `Vector3.forward` with a comment saying this proves the listener fired again. The waves step does no such reset. Its `forward.x` check therefore leans on whatever rotation `Scene.Actor` gives the actor at spawn, which is probably identity but is not pinned here. The walk toward +z would likely turn the actor anyway, but resetting explicitly makes the check independent of spawn rotation and of whether the walk steers the body. The fix mirrors what the dialog step already does.

The dialog step is weak in its own way. After "DialogOver" it runs 2 s and checks only that z is about 1 and that the actor faces +x. It never shows that a walk took place, with the Walk command set and the actor moving down from the halt point. I want a sample partway through. I split the 2 s into 0.5 s and 1.5 s, so the total time and the final assertions stay as they are. At the 0.5 s sample I assert `AIFollow.AICommand.Walk` and a z below the z recorded at the halt. The first test already reads `aiFollow.command` as Walk half a second into a walk, so that assertion follows an established pattern. `MoveActorOnDialogEnd` is given no delay, so the walk should already be under way.

For the waves step I keep the total at 4 s as well, split into 0.25 s and 3.75 s. At 0.25 s, which is still inside the 0.5 s delay, the command must be none and z must still be about 0. I compare to one decimal place because the actor sits on the ground under physics and may drift slightly. Here is an example. Today, a wave-end mover that skipped its delay would start at once, be near z 0.5 or more at 0.25 s, and still pass, since only the end state is checked. With the new lines, that mover fails the z check at 0.25 s. A correct mover is still at z 0 with command none, and is halted between 3.5 and 5 by 4 s.

I record `haltedZ` right after the halt assertions and before the facing is reset. If the actor reached, say, z 4.6 at the trigger, the 0.5 s sample must show a z below 4.6 with Walk set, and the final check still expects z 1. No check is dropped or loosened. I also correct the dialog-step comment so it says the facing is reset again.

@@ -160,19 +160,31 @@
 		stop.AddComponent<StopActorMovementOnTrigger>().actorToStop = louis.gameObject;
 		Run(0.5f);
 
+		// The facing is reset first, so the forward.x check after the halt shows that the listener
+		// fired rather than how the actor was spawned.
+		louis.transform.forward = Vector3.forward;
 		GlobalPointers.Instance.levelStateController.BroadcastMessage("EnemyWavesEnd");
-		Run(4f);
+		// Still inside the 0.5 s delay: the actor has not set off.
+		Run(0.25f);
+		Assert.Equal(AIFollow.AICommand.none, louis.characterPointers.aiFollow.command);
+		Assert.Equal(0f, louis.transform.position.z, 1);
+		Run(3.75f);
 		Assert.Equal(AIFollow.AICommand.none, louis.characterPointers.aiFollow.command);
 		// Halted at the trigger near z 5, short of the Far marker at z 10; this halt still counts
 		// as arrival.
 		Assert.InRange(louis.transform.position.z, 3.5f, 5f);
 		Assert.Equal(1f, louis.transform.forward.x, 3);
 
-		// The facing is reset first, so the next forward.x check shows that the listener fired
+		float haltedZ = louis.transform.position.z;
+		// The facing is reset again, so the next forward.x check shows that the listener fired
 		// again after the dialog's walk.
 		louis.transform.forward = Vector3.forward;
 		GlobalPointers.Instance.levelStateController.BroadcastMessage("DialogOver");
-		Run(2f);
+		// The dialog's walk has no delay: half a second in, the actor is walking back from the halt.
+		Run(0.5f);
+		Assert.Equal(AIFollow.AICommand.Walk, louis.characterPointers.aiFollow.command);
+		Assert.True(louis.transform.position.z < haltedZ);
+		Run(1.5f);
 		Assert.Equal(1f, louis.transform.position.z, 1);
 		Assert.Equal(1f, louis.transform.forward.x, 3);
 		Assert.Empty(EngineLoop.Exceptions);
